When prohibitions are turned into rows, the code that fills in the level texts is written out twice, once for between-concept and once for single-concept prohibitions. The two copies can drift apart. State that rule once, with every row, flag and group colour unchanged.

Each row starts with an empty string for every attribute label. The code then splits on p.ConceptCount > 1, and both branches run the same loop over pairs: take the attribute and level, subtract 1 from each, ask GetTextFromLevelIndex for the text and store it under the attribute's label. Only the first copy explains the 1-based numbering and the Level 0 case. The real difference between the branches is the grouping, meaning IsLast, IsFirst, GroupColor and the advance of currentcoloridx. Someone who changes how a level is shown in one branch can easily miss the other.

I fill the cells once, ahead of the condition, and leave the condition to decide grouping alone. The else branch then has nothing left to do and goes away. Moving the loop into a helper called from both branches would also remove the copy, but it would keep a split that has no meaning for the cells. A foreach suits the loop because the index c is used only to reach pairs[c]. The full pairs array still has to go to GetTextFromLevelIndex, so I keep passing it.

Take a single-concept prohibition with a pair of Attribute 2 and Level 3. Today the else branch calls GetTextFromLevelIndex(1, 2, pairs) and stores the result under the label of attribute 1; the shared loop makes the same call and stores it in the same place. With Level 0, both pass -1, which gives "[All levels]". In a two-concept prohibition, the cells are still written before the flags, so row 0 keeps IsFirst only and row 1 keeps IsLast only.

One small difference is that the label is now fetched just before the text instead of just after it. Both are probably plain lookups, so this should not matter. A test should pin down one single-concept and one two-concept prohibition, each with a Level 0 pair, checking cell texts, both flags and whether GroupColor is null. The remark that single-concept rows stay ungrouped is still true, so I keep it beside the condition.

@@ -168,17 +168,16 @@
                         for (var a2 = 0; a2 < this.AttributeInfo.AttributeCount; a2++)
                             prohibition[AttributeInfo.GetAttributeLabel(a2)] = string.Empty;
 
+                        // Attribute and Level are 1-based here, so subtracting 1 gives the
+                        // zero-based indexes AttributeInfo uses. A Level of 0 becomes -1,
+                        // which GetTextFromLevelIndex shows as "[All levels]".
+                        foreach (var pair in pairs)
+                            prohibition[AttributeInfo.GetAttributeLabel(pair.Attribute - 1)] = GetTextFromLevelIndex(pair.Attribute - 1, pair.Level - 1, pairs);
+
                         //For between-concept prohibitions
+                        // (a single-concept one stays ungrouped: GroupColor null, both flags false)
                         if (p.ConceptCount > 1)
                         {
-                            for (int c = 0; c < pairs.Length; c++)
-                            {
-                                // Attribute and Level are 1-based here, so subtracting 1 gives the
-                                // zero-based indexes AttributeInfo uses. A Level of 0 becomes -1,
-                                // which GetTextFromLevelIndex shows as "[All levels]".
-                                string level = GetTextFromLevelIndex(pairs[c].Attribute - 1, pairs[c].Level - 1, pairs);
-                                prohibition[AttributeInfo.GetAttributeLabel(pairs[c].Attribute - 1)] = level;
-                            }
                             // For a two-concept prohibition, concept 0 gets IsFirst only and
                             // concept 1 gets IsLast only; with three concepts the middle row gets
                             // both. The colour index advances only on the row with IsLast alone,
@@ -188,16 +187,6 @@
                             prohibition.GroupColor = new SolidColorBrush(headercolors[currentcoloridx]);
                             if (prohibition.IsLast && !prohibition.IsFirst)
                                 currentcoloridx = (currentcoloridx + 1) % headercolors.Length;
-                        }
-                        else
-                        {
-                            // A single-concept prohibition stays ungrouped, with GroupColor null
-                            // and both flags false.
-                            for (int c = 0; c < pairs.Length; c++)
-                            {
-                                string level = GetTextFromLevelIndex(pairs[c].Attribute - 1, pairs[c].Level - 1, pairs);
-                                prohibition[AttributeInfo.GetAttributeLabel(pairs[c].Attribute - 1)] = level;
-                            }
                         }
                         items.Add(prohibition);
                     }
